The purse animation breaks down when calls overlap. If a tray note is clicked again while it is still flying, it gets a second set of tweens, a second coroutine and a second sound, and the two runs fight over its position. If a note and a card are in flight together, whichever finishes first hides the open purse while the other is still moving into it. A note's final regrow also takes whatever duration the latest call picked, even one meant for a card. Each note or card should animate once per trip, and the purse should stay open until the last of them arrives.

Today every call to recieveceMoney or recieveCreditCard starts scale, rotate and move tweens on the object and a moveMoneyInPurse coroutine, with nothing recording that the object is already on its way. ReturnCurrencyClick passes its own gameObject to recieveceMoney, so a player who taps the same tray note twice in quick succession starts two coroutines on one object. Say the first tap picks 0.25 and the second, at t = 0.1, picks 0.2. The second set of tweens retargets the note while the first is still running. Both coroutines then slide it back to its slot and set its colour, and the note sound plays twice.

The purse opening, child 0, has the same kind of problem. Each coroutine shows it when its purse leg starts and hides it unconditionally once its final leg starts. Take a card given at t = 0 with wait 1.0, and a note given at t = 1.2 with wait 0.2. Child 0 is shown at 1.0 and again at 1.4, but the note's coroutine hides it at 1.6, while the card keeps moving into a closed purse until 2.0. The third problem is the shared randomWait field. The note's closing LeanTween.scale reads the field and not the coroutine's own wait. If that card call lands while the note is sliding back, a note that picked 0.2 regrows over 1.0 seconds.

I want three things. A repeated call for an object that is already in flight is ignored. Child 0 stays shown while any object is in its purse leg. Each animation uses only its own duration.

For the first, I keep a HashSet<GameObject> of objects in flight. Both entry points call Add before doing anything else and return if Add reports the object is already there. That drops the duplicate sound too, which is right, because nothing new happens. A card leaves the set just before Destroy. A note leaves it only in the setOnComplete of the slide back, because that is the moment it is back in its slot and visible again. While it is invisible and sliding it should not be given again. I could have used LeanTween.isTweening or cancelled running tweens and restarted them, but that would still leave the first coroutine running, and it keys on tween state instead of on the trip this class actually owns.

For the purse I use a counter in place of the plain SetActive(false). moveMoneyInPurse increments it when it shows child 0. A small closePurse helper decrements it, clamps it at zero, and hides child 0 only when it reaches zero. The existing comment says child 0 is hidden as soon as the last leg starts, and that comment has to say it is now the last object in flight that decides. With the counter, the card and note example gives 1 at 1.0, 2 at 1.4, 1 at 1.6 with the purse still shown, and 0 at 2.0 when it is hidden.

The counter adds a hazard. If an object is destroyed elsewhere during its purse leg, for example a card removed by other game logic, the code after the second wait would throw on GetComponent. The counter would then never come back down and the purse would stay open. So after the second wait I check money == null using Unity's overloaded comparison. If it is null, I remove the entry from the set, call closePurse and yield break. Remove still works there because the C# reference itself is not null.

For the timing I keep the randomWait field, since both entry points still store their pick there before passing it on. The final scale uses the coroutine's wait parameter instead, and I rewrite the field's comment, which would otherwise be false. The file header also gains a sentence saying a repeated give is ignored.

A test should check that two quick recieveceMoney calls on one note start one coroutine and play one sound. It should check that the note can be given again once the slide completes. With a card and a note overlapping as above, child 0 should stay active until the card's final leg starts. A note's regrow should last its own wait. A card destroyed mid-flight should leave child 0 hidden once no other object is in flight.

@@ -3,7 +3,7 @@
  * and moves to child 2, then moves to child 1 in the same time while child 0 is shown, and is
  * finally turned flat. A card is destroyed at that point. A note goes invisible, slides back to
  * its tray slot in 0.1 s and regains full size and opacity, so the same tray note can be given
- * again.
+ * again. A note or card that is still on its way is ignored if it is given again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,22 @@
 
 
         /// <summary>
-        /// Shared by every call, so the note's final scale tween uses whatever value the latest
-        /// call stored.
+        /// Duration picked by the latest call. Each animation keeps its own copy through the
+        /// coroutine parameter, so overlapping calls do not change each other's timing.
         /// </summary>
         private float randomWait;
+
+        /// <summary>
+        /// Notes and cards whose animation has started and not yet finished. A second call for
+        /// one of them is ignored until it is back in its slot or destroyed.
+        /// </summary>
+        private readonly HashSet<GameObject> moneyInFlight = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Number of animations currently in their purse leg; child 0 stays shown while any
+        /// of them is.
+        /// </summary>
+        private int purseOpenCount;
         // Start is called before the first frame update
         void Start()
         {
@@ -39,6 +51,12 @@
         }
         public void recieveceMoney(GameObject money)
         {
+            // A note that is still on its way would otherwise get a second set of tweens and a
+            // second coroutine fighting over its position and the purse state.
+            if (!moneyInFlight.Add(money))
+            {
+                return;
+            }
             SoundManager._instance.currencyNoteSound(1f);
             randomWait = Random.Range(0.2f, 0.3f);
             LeanTween.scale(money, new Vector3(0.6f, 0.6f, 0.6f), randomWait);
@@ -49,6 +67,10 @@
 
         public void recieveCreditCard(GameObject creditCard)
         {
+            if (!moneyInFlight.Add(creditCard))
+            {
+                return;
+            }
             // Cards take 1 to 1.3 s per leg, slower than the 0.2 to 0.3 s used for notes.
             randomWait = Random.Range(1f,1.3f);
             LeanTween.scale(creditCard, new Vector3(0.6f, 0.6f, 0.6f), randomWait);
@@ -59,10 +81,20 @@
         IEnumerator moveMoneyInPurse(float wait, GameObject money)
         {
             yield return new WaitForSeconds(wait);
+            purseOpenCount++;
             transform.GetChild(0).gameObject.SetActive(true);
             LeanTween.move(money, transform.GetChild(1).position, wait);
 
             yield return new WaitForSeconds(wait);
+
+            // If the object was destroyed elsewhere during the flight, still release the purse
+            // so child 0 does not stay open for good.
+            if (money == null)
+            {
+                moneyInFlight.Remove(money);
+                closePurse();
+                yield break;
+            }
 
             LeanTween.rotate(money, new Vector3(0, 0, 0), 0.1f);
 
@@ -70,6 +102,7 @@
             // ReturnCurrencyClick for its slot.
             if(money.GetComponent<CreditCardClick>() != null)
             {
+                moneyInFlight.Remove(money);
                 Destroy(money);
             }
             else
@@ -77,15 +110,26 @@
                 money.GetComponent<Image>().color = new Color(1f,1f,1f,0);
                 LeanTween.move(money.gameObject, money.GetComponent<ReturnCurrencyClick>().positionObject.transform.position, 0.1f).setOnComplete(() =>
                 {
-                    LeanTween.scale(money, new Vector3(1f, 1f, 1f), randomWait);
+                    LeanTween.scale(money, new Vector3(1f, 1f, 1f), wait);
                     money.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                    // Only now is the note back in its slot and visible, so it may be given again.
+                    moneyInFlight.Remove(money);
                 });
             }
             
             
-            // Child 0 is hidden as soon as the last leg starts, without waiting for the 0.1 s
-            // slide.
-            transform.GetChild(0).gameObject.SetActive(false);
+            // Child 0 is hidden once the last object in flight starts its final leg, without
+            // waiting for the 0.1 s slide; an earlier object finishing leaves it shown.
+            closePurse();
+        }
+
+        private void closePurse()
+        {
+            purseOpenCount = Mathf.Max(0, purseOpenCount - 1);
+            if (purseOpenCount == 0)
+            {
+                transform.GetChild(0).gameObject.SetActive(false);
+            }
         }
         // Update is called once per frame
         void Update()
